When the document already holds a family type for a CRC member type, the generator returns it exactly as it is. If the member type's material thickness, width or height has changed since that family type was made, the model keeps the old dimensions with no sign that anything is out of step. Let a caller ask for the matched family type to be brought in line with the member type's current dimensions. A type that is already correct should not be modified. Callers that do not ask for this must get what they get today, and newly created types must be unaffected.

The generator recognises an existing family type by its stored member type id and nothing else. Once one is found, the branch under `filteredSymbol != null` returns it straight away. The thickness, width and height are written only at the end of `Execute`, onto a freshly created symbol. So the dimensions are effectively fixed at creation: editing the member type afterwards keeps its id, the lookup still succeeds, and nobody compares the numbers.

Take a member type whose width was 0.25 when its family type was created and is now 0.3. Today `Execute` finds the type by id and returns it with `SF_Width` still at 0.25. With the update requested, it returns the same symbol, but with `SF_Width` at 0.3 and the other two dimensions rewritten alongside. Without the request, the result stays at 0.25, as now.

I make this an optional constructor argument, `updateDimensions`, defaulting to false. The alternative is to always refresh on reuse, but writing to a family type changes every instance already placed from it, and that should be a decision the caller makes. The existing caller constructs the generator with just the member type and runs it through `RunAndCommit`, so an optional trailing argument keeps that call compiling and behaving the same. The header comment needs a sentence about this, because it describes how a match is reused.

Creating a second type for the new dimensions would be another route, but it works against the id lookup. Two types would then carry the same `SF_MemberType_Id`, and which one came back would depend on collection order. Updating the matched type in place keeps one family type per member type, which is what the lookup is built around. Its name stays as it is, since the request is about dimensions only.

The writes for thickness, width and height are needed in both paths, so I move them into `WriteDimensions` and call it from each. On a new symbol it runs unconditionally right after the id is set, so that path makes the same three `Set` calls in the same order as before. The parameter names are also needed for reading now, so they become constants; a typo in one of two copies would otherwise be easy to miss.

On reuse I check first with `HasDimensions` and write only if something differs. If the stored values and the member type both say 0.25 for width, and thickness and height agree too, nothing is set and the document element is not touched. That matters because an unnecessary write probably marks the type as modified and causes regeneration work for its instances. The comparison allows a difference of up to 1e-6, so 0.25 against 0.250000001 counts as equal, while 0.25 against 0.3 does not. If the values are in Revit's internal feet, as is probable, that tolerance is far below any real sheet thickness.

Two edge cases remain. A matched symbol lacking one of the three dimension parameters fails on the lookup when an update is requested, much as a new symbol lacking it fails today; I prefer that to silently returning a type that is still wrong. Also, the reuse path now may write to the document, so it needs an open transaction when the option is on. The creation path already modifies the document, so the action is probably always run inside one, but any new caller should be checked for that.

A test should pin down four things: a matched type with a stale width keeps it by default; the same type gets all three current dimensions when the update is requested, and is the same element rather than a new one; a matched type with equal dimensions is not written to; and a newly created type carries the right dimensions whichever value the option has.

@@ -3,6 +3,8 @@
  * creating it. Execute first searches every loaded family type for an SF_MemberType_Id that
  * matches the member type's Id. Only when none matches does it duplicate the first type of the
  * SF_CRCMember family, activate it, and write the id, thickness, width and height onto it.
+ * A matching type is returned as it is, unless the caller asks for its dimensions to be updated;
+ * then thickness, width and height are rewritten if any of them differs from the member type.
  */
 using Autodesk.Revit.DB;
 using RenraNex.Members;
@@ -15,14 +17,22 @@
 {
     internal class CrcFamilyGenerator : RevitAction<FamilySymbol>
     {
+        private const string ThicknessParameter = "SF_MaterialThickness";
+        private const string WidthParameter = "SF_Width";
+        private const string HeightParameter = "SF_Height";
+        private const double DimensionTolerance = 1e-6;
+
         private IMemberType _memberType;
+        private readonly bool _updateDimensions;
 
         public override string Name => "Generate Stud Family Symbol";
 
-        public CrcFamilyGenerator(IMemberType memberType)
+        // Updating a reused type changes every instance already placed from it, so it is opt-in.
+        public CrcFamilyGenerator(IMemberType memberType, bool updateDimensions = false)
 
         {
             _memberType = memberType;
+            _updateDimensions = updateDimensions;
         }
 
         public override FamilySymbol Execute(IActionContext context)
@@ -47,6 +57,11 @@
 
             if (filteredSymbol != null)
             {
+                if (_updateDimensions && !HasDimensions(filteredSymbol, crcType))
+                {
+                    WriteDimensions(filteredSymbol, crcType);
+                }
+
                 return filteredSymbol;
             }
 
@@ -59,11 +74,28 @@
             }
 
             newSymbol.LookupParameter("SF_MemberType_Id").Set(_memberType.Id.ToString());
-            newSymbol.LookupParameter("SF_MaterialThickness").Set(crcType.MaterialThickness);
-            newSymbol.LookupParameter("SF_Width").Set(crcType.Width);
-            newSymbol.LookupParameter("SF_Height").Set(crcType.Height);
+            WriteDimensions(newSymbol, crcType);
 
             return newSymbol;
         }
+
+        private static void WriteDimensions(FamilySymbol symbol, CrcMemberType crcType)
+        {
+            symbol.LookupParameter(ThicknessParameter).Set(crcType.MaterialThickness);
+            symbol.LookupParameter(WidthParameter).Set(crcType.Width);
+            symbol.LookupParameter(HeightParameter).Set(crcType.Height);
+        }
+
+        private static bool HasDimensions(FamilySymbol symbol, CrcMemberType crcType)
+        {
+            return HasValue(symbol, ThicknessParameter, crcType.MaterialThickness)
+                && HasValue(symbol, WidthParameter, crcType.Width)
+                && HasValue(symbol, HeightParameter, crcType.Height);
+        }
+
+        private static bool HasValue(FamilySymbol symbol, string parameterName, double expected)
+        {
+            return System.Math.Abs(symbol.LookupParameter(parameterName).AsDouble() - expected) <= DimensionTolerance;
+        }
     }
 }
